When the host application's assembly has to be worked out from the call stack, the rule for picking it is hard to read: a candidate is set, kept and cleared again across several nested conditions. Please simplify that part so the rule can be understood at a glance. The assembly chosen for any given stack must stay the same, because recorded entries carry its version.

The loop over the stack frames treats `assembly` as both working state and result. A frame whose assembly differs from `statisticsAssembly` fills it only if it is still null, and a frame inside the library sets it back to null. What survives is the first foreign assembly beyond the outermost library frame. That is a simple rule, but the code only reveals it by running the whole loop in one's head, and it takes a three-line comment to explain the resetting.

The resetting exists because the loop goes from innermost to outermost and cannot know whether another library frame is still to come. Looked at from the outer end, the problem disappears: I take assemblies for as long as they are foreign, stop at the first library frame, and the last one taken is the answer. That is a `Reverse`, a `TakeWhile` and a `LastOrDefault`, with nothing to clear. I could merely flatten the conditions into an `else if`, but the candidate would still be set and cleared, so the awkward part would remain. `System.Linq` is part of the standard library and only needs a using directive.

Take frames whose assemblies are, from the inside out, library, runtime, library, A, B. Today the candidate goes null, runtime, null, A, and stays A when B is reached. With the reversed sequence, B and A are taken, the next library frame stops the walk, and the last element is again A. If the frames are A, library, today's candidate is A and is then cleared to null; the reversed walk meets the library at once, takes nothing, and `LastOrDefault` gives null as well. If no frame belonged to the library, both forms would give the innermost foreign assembly.

The less obvious case is a method whose `ReflectedType` is null. The existing loop dereferences it for every frame that has a method, so one such frame anywhere on the stack throws, and the comment says that the catch then leaves the controller null. I want to keep that rather than quietly change it. `Reverse` has to read its whole source before it yields the first element, so placing it after the projection to assemblies means every frame is still examined, even those further in than the point where `TakeWhile` stops. Reversing the frames first and projecting later would skip some of them and could hide the exception. Frames without a method are still ignored, now through `Where`, and the comment about `ReflectedType` stays true and should remain next to the query.

A test would ideally pin the choice for three shapes: foreign frames between library frames, several foreign assemblies outside the library, and a library frame at the outer end. The walk works on real frames inside a private constructor, so it is awkward to test directly, and I would not open it up just for this. Comparing the two forms on short sequences like the ones above is enough to support the simplification.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Linq;
 using LorroTia.EvriVia.Logging;
 using LorroTia.EvriVia.Statistics.Client.Logic;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
@@ -49,30 +50,17 @@
                         {
                             Assembly statisticsAssembly = Assembly.GetExecutingAssembly();
 
-                            // Frames run from innermost to outermost. Every frame inside this
-                            // library resets the candidate, so the one that is kept is the first
-                            // foreign assembly found above the last frame of this library.
-                            foreach (StackFrame stackFrame in frames)
-                            {
-                                MethodBase method = stackFrame.GetMethod();
-                                if (method != null)
-                                {
-                                    // ReflectedType can be null for global or dynamic methods. The
-                                    // catch below would then leave the controller null.
-                                    Assembly calleeAssembly = method.ReflectedType.Assembly;
-                                    if (calleeAssembly != statisticsAssembly)
-                                    {
-                                        if (assembly == null)
-                                        {
-                                            assembly = calleeAssembly;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        assembly = null;
-                                    }
-                                }
-                            }
+                            // Frames run from innermost to outermost. Seen from the outer end, the
+                            // last assembly before the first frame of this library is the caller.
+                            // ReflectedType can be null for global or dynamic methods. The catch
+                            // below would then leave the controller null.
+                            assembly = frames
+                                .Select(stackFrame => stackFrame.GetMethod())
+                                .Where(method => method != null)
+                                .Select(method => method.ReflectedType.Assembly)
+                                .Reverse()
+                                .TakeWhile(calleeAssembly => calleeAssembly != statisticsAssembly)
+                                .LastOrDefault();
                         }
                     }
                 }
